Giving a shape its border takes three separate assignments. The width is only checked when it is assigned, so a refused width can leave the object with the new colour and style but the old width. Image objects silently ignore border changes, and a caller cannot tell.

Callers should be able to set a whole border in one step that checks the width first, ask whether an object takes a border, and take just the fill or just the border from another object, leaving position and size alone. A border taken this way must keep its real thickness when the two objects use different units. Existing properties keep working as they do.

The border of a graphic is three independent properties today: LineColor, LineStyle and LineWidth. Each setter carries its own copy of the same condition, which lets the change through when cxObject is null or its ObjectType is not Image. Nothing treats the three values as one border, although that is how a caller normally thinks of them.

The first consequence is a half-applied border. Only the LineWidth setter calls IsValidTwips, and it does so just before it stores the width. Its result is not used, so it probably signals a bad value by throwing. A caller who assigns colour, style and width in that natural order has already stored two of them by the time the third is refused.

The second is silence. On an image object the condition is false and the setter simply ends. That rule is deliberate and I keep it, but the caller has no way to learn that nothing happened, short of knowing the Fed object type. I want the rule to be a question that can be asked, so I put it in a public read-only property, AcceptsBorder, and let all three setters use it. The condition is the same expression, so each setter accepts and ignores exactly what it does now.

The third gap is that CopyGraphic is the only place here that carries fill and border across from another graphic, and it is protected and starts with CopyObject, which also brings position and size. Someone who only wants a second shape to look like the first has to write out the assignments. CnLine has its own CopyGraphic that assigns the three line properties from the source, which tells me that fill and border are sensibly taken separately. So I prefer two methods, SetFillFrom and SetBorderFrom, to a single one that would push fill settings onto objects that may have no use for them.

SetBorder is the centre of the change. It first asks AcceptsBorder and returns false for an image, before looking at the width, because the LineWidth setter also skips the check for images. Then it calls IsValidTwips with the width and the object's own Unit, and only after that assigns the three properties. The order of the assignments stays colour, style, width.

I considered calling ChangeProperty directly from SetBorder, which would avoid checking the width a second time in the LineWidth setter. That would duplicate the property ids, the enum conversion and the unit arguments that the setters already hold. Going through the properties costs one repeated range check and guarantees that a border set in one step ends up as the same assignments would leave it. I take that trade.

There is one awkward case around an object that has no Fed object yet. With cxObject null the condition is true, and ChangeProperty creates the object on the first change. If what it creates is an image, the colour goes through and the following two setters ignore their values, just as they do today. Returning a plain true would then be a lie, so SetBorder ends by asking AcceptsBorder again and reports false. I do not try to prevent the first change, since that would alter what the setters accept now.

Units need care when a border comes from another object. The LineWidth getter converts the stored value into the Unit of the object being read, and the setter interprets the number in the Unit of the object being written. Passing source.LineWidth along is therefore right only when both units agree. SetBorderFrom instead calls GetProperty on the source with the receiver's Unit, which is the same call the getter makes with a different target unit, so the number already means the right thing when SetBorder receives it.

Take a source whose border is 20 in twips and a receiver that works in points. A bare assignment of the number would ask for 20 points, although 20 twips are a single point. Read in the receiver's unit, the width arrives as 1 and the border looks the same on both objects. When both units agree, the call is identical to the getter and the number is unchanged. The value is a long, so an odd width may be rounded by the conversion, which I accept.

As a second example, take a shape with a black border and a caller who wants red, another style and a width outside the allowed range. With separate assignments the shape turns red, takes the style and keeps its old width when the third assignment is refused. With SetBorder the check comes first, so the shape stays black and keeps its style. For an image, LineColor = Color.Red is dropped without a word both before and after, while SetBorder returns false and AcceptsBorder answers the question beforehand.

CopyGraphic should use the new methods too, so that there is a single description of what fill and border consist of. It still calls CopyObject first and then handles fill before border. Two differences can arise: a refused width now stops the copy before colour and style are stored, and a source in another unit keeps its thickness. Whether CopyObject already aligns the units still has to be checked; if it does, the second difference never shows in a full copy.

The fill has no range check or image rule in its copy assignments, so SetFillFrom stays at two assignments through the FillColor and FillPattern properties. Using the properties matters because a derived class may give them its own behaviour, and the copy must keep respecting that. It returns nothing, as there is no refusal to report.

Existing callers are not affected. CnLayer reads LineWidth from a graphic, and CnCircle, CnPolygon, CnImage and CnText call CopyGraphic; the names, types and signatures they rely on stay as they are. The additions are only new public members. I also state the image rule in the summaries of the three properties, because until now it is mentioned only in a comment inside the LineColor setter, and I extend the header comment to cover the new operations.

Tests should pin down that a refused width in SetBorder leaves colour and style untouched, and that a valid call stores all three and returns true. For an existing image object they should check that AcceptsBorder is false, that SetBorder returns false and that none of the three values move. Two shapes with different units should show the same border thickness after SetBorderFrom, with the receiver's position and size unchanged, and SetFillFrom should leave the border alone. Finally, a full copy between shapes of the same unit should give the same fill and border as it does now.

@@ -3,7 +3,9 @@
  * the base GetProperty and ChangeProperty, which create the Fed object if needed, record the
  * change in the form's change list and log the value. Enum properties are converted between CnDraw
  * and Fed enums with EnumConv. SetDrawObject and CopyGraphic call the base versions first, then
- * handle the fill and border values.
+ * handle the fill and border values. SetBorder sets colour, style and width in one step after
+ * checking the width, and SetFillFrom and SetBorderFrom take only the fill or the border from
+ * another object. AcceptsBorder holds the rule that image objects take no border.
  */
 using System;
 using System.Drawing;
@@ -41,15 +43,14 @@
 		}
 		/// <summary>
 		/// オブジェクトの枠線の色設定を取得・設定します。
+		/// 画像オブジェクトでは設定は無視されます。
 		/// </summary>
 		public Color LineColor
 		{
 			get { return (Color)GetProperty( EmPropertyId.BorderLineColor ); }
 			set
 			{
-				// Border changes are ignored for image objects; when no Fed object exists yet, the
-				// change goes ahead and ChangeProperty creates one.
-				if ( ( cxObject == null ) || ( cxObject.ObjectType != EmObjectType.Image ) )
+				if ( AcceptsBorder )
 				{
 					ChangeProperty( EmPropertyId.BorderLineColor, value );
 				}
@@ -57,13 +58,14 @@
 		}
 		/// <summary>
 		/// オブジェクトの枠線の種類設定を取得・設定します。
+		/// 画像オブジェクトでは設定は無視されます。
 		/// </summary>
 		public ConLineStyle LineStyle
 		{
 			get { return EnumConv.LineStyleToEnum( (EmLineStyle)GetProperty( EmPropertyId.BorderLineStyle ) ); }
 			set
 			{
-				if ( ( cxObject == null ) || ( cxObject.ObjectType != EmObjectType.Image ) )
+				if ( AcceptsBorder )
 				{
 					ChangeProperty( EmPropertyId.BorderLineStyle, (int)EnumConv.EnumToLineStyle( value ), value );
 				}
@@ -71,13 +73,14 @@
 		}
 		/// <summary>
 		/// オブジェクトの枠線幅設定を取得・設定します。
+		/// 画像オブジェクトでは設定は無視されます。
 		/// </summary>
 		public long LineWidth
 		{
 			get { return (long)GetProperty( EmPropertyId.BorderLineWidth, Unit, EmUnit.Twip1000 ); }
 			set
 			{
-				if ( ( cxObject == null ) || ( cxObject.ObjectType != EmObjectType.Image ) )
+				if ( AcceptsBorder )
 				{
 					// The width is checked against the twips range before it is stored, the same
 					// check the base applies to box and barcode sizes.
@@ -85,6 +88,63 @@
 					ChangeProperty( EmPropertyId.BorderLineWidth, value, Unit, EmUnit.Twip1000 );
 				}
 			}
+		}
+		/// <summary>
+		/// オブジェクトに枠線を設定できるかどうかを取得します。
+		/// </summary>
+		public bool AcceptsBorder
+		{
+			get
+			{
+				// Border changes are ignored for image objects; when no Fed object exists yet, the
+				// change goes ahead and ChangeProperty creates one.
+				return ( cxObject == null ) || ( cxObject.ObjectType != EmObjectType.Image );
+			}
+		}
+		#endregion
+		#region メソッド
+		/// <summary>
+		/// 枠線の色・種類・幅をまとめて設定します。
+		/// </summary>
+		/// <param name="color">[in] : 枠線の色</param>
+		/// <param name="style">[in] : 枠線の種類</param>
+		/// <param name="width">[in] : 枠線幅</param>
+		/// <returns>枠線を設定した場合は true、枠線を設定できないオブジェクトの場合は false</returns>
+		public bool SetBorder( Color color, ConLineStyle style, long width )
+		{
+			if ( !AcceptsBorder )
+			{
+				return false;
+			}
+			// The width is checked before anything is stored, so that a refused width leaves the
+			// colour and the style as they were.
+			IsValidTwips( width, Unit );
+			LineColor = color;
+			LineStyle = style;
+			LineWidth = width;
+			// The first change may have created the Fed object, so its type is asked again.
+			return AcceptsBorder;
+		}
+		/// <summary>
+		/// 指定オブジェクトの塗りつぶし設定だけを適用します。
+		/// </summary>
+		/// <param name="source">[in] : 指定オブジェクト</param>
+		public void SetFillFrom( CnGraphic source )
+		{
+			FillColor = source.FillColor;
+			FillPattern = source.FillPattern;
+		}
+		/// <summary>
+		/// 指定オブジェクトの枠線設定だけを適用します。
+		/// </summary>
+		/// <param name="source">[in] : 指定オブジェクト</param>
+		/// <returns>枠線を設定した場合は true、枠線を設定できないオブジェクトの場合は false</returns>
+		public bool SetBorderFrom( CnGraphic source )
+		{
+			// The source width is read in this object's unit, so the border keeps its thickness
+			// when the two objects use different units.
+			long width = (long)source.GetProperty( EmPropertyId.BorderLineWidth, Unit, EmUnit.Twip1000 );
+			return SetBorder( source.LineColor, source.LineStyle, width );
 		}
 		#endregion
 		#region 論理メンバ
@@ -123,11 +183,8 @@
 			// The base copy creates the object at the source's position and size first, so the
 			// fill and border settings below apply to an object that already exists.
 			CopyObject( cnGraphic );
-			FillColor = cnGraphic.FillColor;
-			FillPattern = cnGraphic.FillPattern;
-			LineColor = cnGraphic.LineColor;
-			LineStyle = cnGraphic.LineStyle;
-			LineWidth = cnGraphic.LineWidth;
+			SetFillFrom( cnGraphic );
+			SetBorderFrom( cnGraphic );
 		}
 		#endregion
 	}
